A form field knows its current value and the value it was loaded with, but not which value it should fall back to when the form is reset. Anyone building a "reset form" action can only clear the field or return to the loaded text, and neither is what a form author means by a default.

Let a field carry a default value that undo covers, and let callers reset to it and ask beforehand whether that would change anything. Defaults that no longer fit the field's options, widgets or length limit must not come back as invalid values. Reading and writing defaults in the PDF is separate work.

The model has two notions of what a field contains. Value is the current content, and ValueChanged compares it with OriginalValue, the loaded content. AcroForm has a third notion, the default that a reset returns to, and nothing here holds it. A reset built on the present members has to choose between writing an empty string and writing OriginalValue. Both are wrong for a form that arrives already filled in and whose author meant the field to start at some particular choice.

OriginalValue is the tempting shortcut, but I do not want to bend it to this purpose. It is the baseline for ValueChanged, and the comment there says that typing the loaded text back in reads as unchanged. If a reset moved that baseline, or if the default were stored in it, a value that really differs from the file could read as unchanged and would probably be skipped on saving. So the default becomes its own property, DefaultValue, and ValueChanged stays exactly as it is.

DefaultValue uses the same notation as Value. The header says that checkbox and radio state comes from Value matching a widget's export value, and that multi-select choices are newline-joined. Sharing that notation means a reset is in the end a plain assignment to Value, and everything that reads Value afterwards needs no special case. Empty is the initial default and means that a reset clears the field, so a field nobody has configured behaves the way a simple reset would.

The harder part is that a default can go stale. Options is a settable list, MaxLength can be lowered, and widgets can be taken away, all after the default was chosen. One way is to clean the default whenever one of those changes, but Options and Widgets are plain lists that change without the field noticing, so that would be unreliable. It would also lose information: removing an option and adding it again would leave the default gone. I prefer to keep DefaultValue as the author wrote it and work out what is usable at the moment of the reset, in ResetValue.

ResetValue depends on the kind. A text field gives its default cut to MaxLength when that limit is above zero; zero means no limit, which matches how the writer only uses MaxLength for comb cells when it is positive. Checkbox and radio fields give the default only if some widget has that export value, otherwise empty, which is also what the checkbox editor uses for off. A combo box gives the default if it is among the options or if the field accepts free entry. That is the same distinction the app's setter already draws when it checks a combo value against Options and IsEditableCombo.

List boxes need slightly more care. The default is split on newlines, choices missing from Options are dropped, and when MultiSelect is off only the first survivor is kept. The filter has to run before the limit, otherwise a stale first choice would hide a valid second one. An empty default splits into one empty string, which either fails the filter or passes it as an empty option; both cases join back to an empty string, so no separate guard is needed.

Take a list box with options A, B and C, MultiSelect on, a default of "A\nD\nC" and a current Value of "B". Today there is nowhere to record that default, so a caller can only put in "" or whatever OriginalValue holds. With the new members ResetValue is "A\nC", CanReset is true, and ResetToDefault sets Value to "A\nC" and returns true. With MultiSelect off the same default gives "A". For a text field with MaxLength 5 and the default "Berlin", the result is "Berli", while a MaxLength of 0 gives the full word.

Push buttons and signature fields must not be touched by a reset. The last arm of ResetValue returns the current Value for every kind not named, so CanReset is false for them and ResetToDefault does nothing. I like that better than a separate list of excluded kinds, because a kind added later is left alone until someone decides what its reset means. Read-only fields are not excluded: that flag restricts what a person may type, whereas a reset is an action on the form.

CanReset sits next to ValueChanged because the two answer similar questions against different baselines, and they can disagree. A field loaded with "Köln" and defaulting to "Berlin" is unchanged but can be reset; after the reset it is changed and can no longer be reset. Like ValueChanged it is a plain string comparison, so the same list choices in another order count as different. ResetToDefault reports whether it altered Value, which lets a caller skip an empty undo step or a needless redraw. It leaves PropertiesChanged alone, since ValueChanged already reflects the new content.

Undo has to know about the default too. CaptureState passes the settings to the FieldState constructor and RestoreState writes them back; if the default were left out, undoing a settings change would restore the tooltip and the options but keep the newer default. I add it to FieldState as an init property rather than another positional parameter, so any code that constructs the record directly still compiles. The string is immutable, so unlike Options it needs no copy.

What this does not do is move the default in or out of a PDF. The loader and the field writer would have to handle the /DV entry, and a session-level command would have to loop over the fields and refresh their appearances. Those are probably small once the model has a place for the value. Until then a default lives only in memory, and existing callers see no different behaviour, because nothing sets it and nothing calls the reset on its own.

Tests should pin down the stale cases first: a removed option, a missing export value, a default longer than MaxLength, and a list whose first default choice is gone while MultiSelect is off. Next come an editable combo keeping a default outside its options, and a signature field whose Value survives with ResetToDefault returning false. A second reset in a row should also return false. Finally, capturing with default "A", changing it to "B" and restoring should give "A" again, and DefaultValue itself should be unchanged after any reset.

@@ -5,7 +5,9 @@
  * properties. CaptureState and RestoreState form an undo pair: capture copies the settings and
  * each widget's page, bounds, export value and geometry flag into records, and restore writes them
  * back and rebuilds Widgets from the snapshot. Checkbox and radio state comes from Value matching
- * a widget's export value, and multi-select choices are newline-joined in Value.
+ * a widget's export value, and multi-select choices are newline-joined in Value. DefaultValue uses
+ * the same notation; ResetToDefault puts Value back to it as far as the current options, widgets
+ * and length limit allow.
  */
 using System.Text.Json.Serialization;
 
@@ -23,6 +25,12 @@
     public int Flags { get; set; }
     public string Tooltip { get; set; } = "";
     public string Value { get; set; } = "";
+    /// <summary>
+    /// Value the field returns to on a form reset, in the same notation as Value: an export value
+    /// for checkbox and radio fields, newline-joined choices for a multi-select list. Empty means
+    /// that a reset clears the field. Kept as set, even when it no longer fits; see ResetValue.
+    /// </summary>
+    public string DefaultValue { get; set; } = "";
     public List<string> Options { get; set; } = [];
     public double FontSize { get; set; }
     public uint TextColor { get; set; }
@@ -49,6 +57,11 @@
     /// tracked apart from PropertiesChanged.
     /// </summary>
     public bool ValueChanged => Value != OriginalValue;
+    /// <summary>
+    /// True when ResetToDefault would alter Value. Independent of ValueChanged: a field can be
+    /// unchanged since loading and still differ from its default.
+    /// </summary>
+    public bool CanReset => Value != ResetValue;
     public bool IsReadOnly => (Flags & FormFlags.ReadOnly) != 0;
     public bool IsRequired => (Flags & FormFlags.Required) != 0;
     public bool IsMultiline => HasFlag(FormFlags.Multiline);
@@ -89,11 +102,15 @@
     public FieldState CaptureState() => new(
         Name, Flags, Tooltip, Value, [.. Options], FontSize, TextColor, Align, MaxLength, DateFormat,
         BorderColor, BackgroundColor, PropertiesChanged,
-        Widgets.Select(w => new WidgetState(w, w.Page, w.Bounds, w.ExportValue, w.GeometryChanged)).ToList());
+        Widgets.Select(w => new WidgetState(w, w.Page, w.Bounds, w.ExportValue, w.GeometryChanged)).ToList())
+    {
+        DefaultValue = DefaultValue,
+    };
 
     public void RestoreState(FieldState s)
     {
         Name = s.Name; Flags = s.Flags; Tooltip = s.Tooltip; Value = s.Value;
+        DefaultValue = s.DefaultValue;
         // Options is copied rather than shared, so later edits to the field's list cannot alter
         // the snapshot.
         Options = [.. s.Options]; FontSize = s.FontSize; TextColor = s.TextColor; Align = s.Align;
@@ -122,13 +139,51 @@
     /// </summary>
     public IReadOnlyList<string> SelectedValues => string.IsNullOrEmpty(Value)
         ? Array.Empty<string>() : Value.Split('\n');
+
+    /// <summary>
+    /// Value a reset gives under the current settings. Parts of DefaultValue that no longer fit
+    /// (removed options, missing export values, text beyond MaxLength) are left out. Kinds without
+    /// a resettable value give the current Value, so a reset leaves them alone.
+    /// </summary>
+    public string ResetValue => Kind switch
+    {
+        FormFieldKind.Text => MaxLength > 0 && DefaultValue.Length > MaxLength
+            ? DefaultValue[..MaxLength] : DefaultValue,
+        FormFieldKind.CheckBox or FormFieldKind.RadioButton
+            => Widgets.Any(w => w.ExportValue == DefaultValue) ? DefaultValue : "",
+        FormFieldKind.ComboBox
+            => IsEditableCombo || Options.Contains(DefaultValue) ? DefaultValue : "",
+        // Filtered before the limit is applied, so a stale first choice does not hide a valid
+        // later one in a single-select list.
+        FormFieldKind.ListBox => string.Join("\n", DefaultValue.Split('\n')
+            .Where(o => Options.Contains(o))
+            .Take(IsMultiSelect ? int.MaxValue : 1)),
+        _ => Value,
+    };
+
+    /// <summary>
+    /// Puts Value back to the default and returns whether that altered it. DefaultValue and
+    /// PropertiesChanged stay as they are; ValueChanged follows from the new Value.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        if (!CanReset) return false;
+        Value = ResetValue;
+        return true;
+    }
 }
 
 /// <summary>Undo snapshot for one form field.</summary>
 public sealed record FieldState(
     string Name, int Flags, string Tooltip, string Value, List<string> Options,
     double FontSize, uint TextColor, TextAlign Align, int MaxLength, string DateFormat,
-    uint? BorderColor, uint? BackgroundColor, bool PropertiesChanged, List<WidgetState> Widgets);
+    uint? BorderColor, uint? BackgroundColor, bool PropertiesChanged, List<WidgetState> Widgets)
+{
+    /// <summary>
+    /// The field's DefaultValue at capture. An init property, so the constructor keeps its shape.
+    /// </summary>
+    public string DefaultValue { get; init; } = "";
+}
 
 public sealed record WidgetState(
     FormWidget Widget, PageEntry? Page, RectD Bounds, string ExportValue, bool GeometryChanged);
